In the hero collection window, picking an item class in the bag holds only until the player's items change; the list then jumps back to showing everything. Keep the chosen class through such updates, so players can work through one class undisturbed. Each opening should still start with the whole bag.

UpdateBagItem fills _bagItemList and then hands that complete list to WindowScript.InitBagItem. The class filter lives only in _OnItemClassifyCallback, which runs when the player picks a class, and the index it receives is not kept anywhere. UpdateBagItem is the refresh for item changes too, so it has nothing to filter by and the view falls back to the whole bag. Using or selling something probably triggers exactly this, which is when a player most wants the view to stay put, and the panel's own class selection probably still shows the old choice.

I want the controller to remember the last index and have the refresh go through _OnItemClassifyCallback instead of calling InitBagItem itself. That handler already knows that index 0 or below means everything and that index n means class n - 1, so the rule stays in one place. Asking the bag panel for its current selection would avoid the extra state, but I would have to check that it offers one. _bagItemList itself must stay complete, because switching to another class has to find the other items again; only what goes to the window is narrowed.

Take a bag with three items of classes 0, 1 and 1, and a player who picks index 2. The window shows the two class 1 items. If one of those is used up, the present refresh passes both remaining items, including the class 0 one. With the index remembered, it passes only the remaining class 1 item. With index 0 the refresh passes the complete list, as it does today.

The remembered index would outlive a close if the controller is reused, so PrepareWhenOpen has to set it back to 0 before the first UpdateBagItem. A test should pin down three things: a refresh after picking a class keeps that class, a refresh with nothing picked shows everything, and reopening after a pick starts with the full bag. When the last item of the chosen class disappears, the window gets an empty list, which is the honest result for that class.

@@ -29,6 +29,11 @@
     /// </summary>
     List<UIBagItemStruct> _bagItemList = new List<UIBagItemStruct>();
     /// <summary>
+    /// Class index last picked in the bag panel, 0 for the whole bag; applied again whenever the
+    /// item list changes.
+    /// </summary>
+    int _bagClassifyIdx = 0;
+    /// <summary>
     /// Refilled each time the exchange panel opens; exchange requests are resolved against this
     /// list.
     /// </summary>
@@ -62,6 +67,9 @@
         // arrives.
         UpdateHeroList();
         Player.Instance.Property.ItemList.CallbackList.Attach(_heroListCallback, _OnHeroListUpdate);
+
+        // Every opening starts with the whole bag, whatever class was picked last time.
+        _bagClassifyIdx = 0;
 
         UpdateBagItem();
         Player.Instance.Property.ItemList.CallbackList.Attach(_itemListCallback, _OnBagItemUpdate);        
@@ -174,9 +182,9 @@
             _bagItemList.Add(item);
         }
 
-        // The window receives the whole list here; the class filter in _OnItemClassifyCallback is
-        // applied only when its own event fires.
-        WindowScript.InitBagItem(_bagItemList);
+        // Re-applies the class picked last, so an item change does not throw the player back to the
+        // whole bag.
+        _OnItemClassifyCallback(_bagClassifyIdx);
     }
 
     void _OnBagItemUpdate(uint eventID, ViReceiveDataNode node, object oldValue)
@@ -395,6 +403,9 @@
 
     void _OnItemClassifyCallback(int idx)
     {
+        // Remembered so that UpdateBagItem can filter the rebuilt list the same way.
+        _bagClassifyIdx = idx;
+
         // Index 0 or below shows the whole bag; index n selects ItemClass value n - 1, so index 1
         // matches class 0.
         if (idx <= 0)
